Removing an Office 365 license from one user and removing it from many users follow the same steps on the partner subscription, but each path spells them out itself. The lookup of the partner's subscriptions, the warning when several are found, and the lowering, waiting and success logging all exist in more than one copy, so a fix to one can easily miss the other. Please bring these steps together so both removal paths share one version of each. Results, log texts, the order of remote calls and what existing callers pass must stay exactly as they are.

The two removal paths do the same work on the partner subscription and each carries its own copy of it. Both query the subscriptions for currentOffer, filter them by partnerAccountId, warn and return when more than one is left, then lower the quantity, wait for the new value and log a success line. The copies agree today, apart from variable names and comments. Nothing but care keeps them in agreement, and that is the weakness I want to address.

The smallest repeated piece is the lookup. It is always mos.GetMosSubscriptions followed by GetPartnerSubscriptions with partnerAccountId and false. It occurs in the bulk path, in the single-user path, in the read that feeds the quantity calculation, and in the polling loop. The bare false at the end says nothing about its meaning, and all four places have to pass the same value for the wait to look at the same subscription that was lowered.

The next piece is the ambiguity check. Both paths test partnerSubscriptions.Count > 1 and write the same sentence, "Several subscriptions for offerId '...' found. Subscription quantity not changed." They differ only in what they return afterwards: deleteItems.ToArray() in one, result in the other. So the check and the warning can be shared, while the return has to stay with each path.

The largest piece is the lowering itself. Each path calls DecreaseSubscriptionQuantityWithRetry, passes the resulting quantity to WaitTillSubscriptionQuantityUpdated, and writes "Subscription quantity updated to ..." only if updateResult.IsSuccess holds. The inputs that vary are the offer, the subscription, the quota value and the number of seats: deletedItems.Count for bulk, the literal 1 for a single license. All of them are already plain arguments, so nothing has to be generalised.

I add three private methods. FetchPartnerSubscriptions does the query and the filter. TryFetchUnambiguousSubscriptions builds on it, writes the warning and returns false when there are several. DecreaseSubscriptionQuantityAndWait lowers the quantity, waits, logs on success and returns the state action. The last one is needed as a return value because the single-user path goes on to reason about DeleteAddOnSubscription after the wait, as the comment following that block says. The bulk path has no use for the value and simply ignores it.

An obvious alternative is to have the single-user path call DecreaseSubscriptionQuantityIfNeed, which already does most of this for bulk removal. I decide against it. That method logs the number of seats in its "Updating subscription quantity" line and gives the state action back to nobody. Bending it to serve both would change either its log text or its shape. It is also called from the code that assigns offers to users and from the license change code, so its signature is best left alone.

Another option is to let the ambiguity helper hand back a single subscription instead of a list. That would suit the single-user path, which takes FirstOrDefault right after the check. The bulk path, however, passes a sequence on to DecreaseSubscriptionQuantityIfNeed, and would have to wrap the one item again. Returning the list keeps both paths as they are after the check. The empty list is still a valid outcome: the helper returns true for it, and the single-user path gets null from FirstOrDefault as it does now.

Take an offer with two partner subscriptions. Under the present lines the bulk path finds Count equal to 2, writes the warning with the offer id and returns its items; the single-user path does the same and returns result. Under the new lines TryFetchUnambiguousSubscriptions sees 2, writes that same warning once, and returns false, after which each path returns the same value as before. With one subscription, or none, Count > 1 is false, no warning appears and both go on.

Now take a baseline quantity of 5 and two seats freed in bulk. The comment beside the calculation gives 3 and SetQuantityOnly for this. Today the bulk path waits for 3 and, if the wait succeeds, logs the quantity '3' with subscriptionStateAction='SetQuantityOnly' and the offer's display name and id. With the shared method deletedItems.Count arrives as seatsToRelease with the value 2, the target is again 3, and the line is put together from the same parts in the same order.

For a single license the seat count stays the literal 1. If the new quantity reaches zero, the action that comes back is DeleteAddOnSubscription, and it reaches the caller through the return value instead of through a local tuple. It must be returned whether or not the wait succeeds, because today the local variable is set before the wait and does not depend on updateResult. That is why the return stands after the if block and not inside it. Putting it inside would be the easy mistake here.

The read inside the quantity calculation deserves some care. It falls back to fallbackSubscription when the query yields nothing, and it has to be a fresh query at that moment. FetchPartnerSubscriptions therefore keeps no state and queries on every call, so moving the expression behind a name does not alter when the remote call happens. The fallback stays at the call site, since no other place wants one. The same holds for the polling loop, which relies on each pass seeing the current quantity after the sleep.

I leave WaitTillSubscriptionQuantityUpdated with its present parameters, because the code that increases quantities calls it too. Only its lookup changes. The "Updating subscription quantity" line in DecreaseSubscriptionQuantityIfNeed also stays where it is, because it ends with the seat count, which does not belong in a general helper. The two existing comments that explain why an ambiguous subscription ends the work remain beside the returns they describe, and both are still true there.

The class is partial, so the new names have to be free in its other parts; that still has to be checked, though a clash would probably show at compile time. Exceptions behave as they do now: none of the three methods catches anything, so a failing query or wait travels to the same place as before. No caller has to pass anything different, and no public member is touched.

Tests should pin down the points where the paths could drift. With two partner subscriptions, both removals write the warning exactly once and never lower the quantity. With one subscription, bulk passes its freed-seat count and the single-user path passes 1, and each logs the success line once the quantity is reached. When the wait fails, the success line is absent but the state action still comes back. A fake that counts queries would also show that the locked read and every poll each ask the service again.

@@ -132,13 +132,11 @@
                         return deleteItems.ToArray();
                     }
 
-                    MosSubscription[] subscriptions = mos.GetMosSubscriptions(settings, currentOffer);
-                    List<MosSubscription> partnerSubscriptions = GetPartnerSubscriptions(subscriptions, partnerAccountId, false);
                     // With more than one partner subscription, it is unclear which one to reduce,
                     // so the quantity is left unchanged.
-                    if (partnerSubscriptions.Count > 1)
-                    {
-                        _taskManager.WriteWarning("Several subscriptions for offerId '" + currentOffer.OfferId + "' found. Subscription quantity not changed.");
+                    if (!TryFetchUnambiguousSubscriptions(mos, settings, currentOffer, partnerAccountId,
+                        out List<MosSubscription> partnerSubscriptions))
+                    {
                         return deleteItems.ToArray();
                     }
 
@@ -185,8 +183,63 @@
                 .ToList();
             _taskManager.Write($"Updating subscription quantity, Offer: {offer.DisplayName}/{offer.OfferId} - {deletedItems.Count}");
 
+            DecreaseSubscriptionQuantityAndWait(
+                itemId, offer, mos, settings, partnerAccountId, firstSubscription, quotaAllocatedValue, deletedItems.Count);
+        }
+
+        /// <summary>
+        /// Queries the subscriptions for the offer and keeps those that belong to the partner
+        /// account. Nothing is kept between calls, so polling and locked reads always see the
+        /// current state.
+        /// </summary>
+        private List<MosSubscription> FetchPartnerSubscriptions(
+            MicrosoftOnlineServicesProxy mos,
+            OrganizationO365Settings settings,
+            O365Offer offer,
+            string partnerAccountId)
+        {
+            return GetPartnerSubscriptions(mos.GetMosSubscriptions(settings, offer), partnerAccountId, false);
+        }
+
+        /// <summary>
+        /// Fetches the partner subscriptions for the offer. When there is more than one, it writes
+        /// a warning and returns false, because the subscription to reduce is ambiguous. An empty
+        /// list is not ambiguous and returns true.
+        /// </summary>
+        private bool TryFetchUnambiguousSubscriptions(
+            MicrosoftOnlineServicesProxy mos,
+            OrganizationO365Settings settings,
+            O365Offer offer,
+            string partnerAccountId,
+            out List<MosSubscription> partnerSubscriptions)
+        {
+            partnerSubscriptions = FetchPartnerSubscriptions(mos, settings, offer, partnerAccountId);
+            if (partnerSubscriptions.Count > 1)
+            {
+                _taskManager.WriteWarning("Several subscriptions for offerId '" + offer.OfferId + "' found. Subscription quantity not changed.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the subscription quantity by seatsToRelease, waits until the partner side reports
+        /// the new quantity and logs the success. Returns the chosen state action whether or not
+        /// the wait succeeded.
+        /// </summary>
+        private SubscriptionStateAction DecreaseSubscriptionQuantityAndWait(
+            int itemId,
+            O365Offer offer,
+            MicrosoftOnlineServicesProxy mos,
+            OrganizationO365Settings settings,
+            string partnerAccountId,
+            MosSubscription subscription,
+            int quotaAllocatedValue,
+            int seatsToRelease)
+        {
             var (newSubscriptionQuantity, subscriptionStateAction) = DecreaseSubscriptionQuantityWithRetry(
-                itemId, offer, mos, settings, partnerAccountId, firstSubscription, quotaAllocatedValue, deletedItems.Count);
+                itemId, offer, mos, settings, partnerAccountId, subscription, quotaAllocatedValue, seatsToRelease);
 
             // The wait result only decides whether the success line is logged. A timeout is
             // already written as a warning inside the wait.
@@ -197,6 +250,8 @@
                     $"subscriptionStateAction='{subscriptionStateAction}' " +
                     $"Offer: {offer.DisplayName}/{offer.OfferId}");
             }
+
+            return subscriptionStateAction;
         }
 
         /// <summary>
@@ -229,8 +284,7 @@
                         () =>
                         {
                             MosSubscription subscription =
-                                GetPartnerSubscriptions(mos.GetMosSubscriptions(settings, offer), partnerAccountId, false)
-                                .FirstOrDefault() ?? fallbackSubscription;
+                                FetchPartnerSubscriptions(mos, settings, offer, partnerAccountId).FirstOrDefault() ?? fallbackSubscription;
                             // The result is clamped at zero. For example, a baseline of 5 with 2
                             // seats released gives 3 and SetQuantityOnly, while a baseline of 1
                             // with 3 released gives max(-2, 0) = 0, which selects
@@ -368,14 +422,11 @@
                         AuditLicenseRemoved(auditScope, license.AccountId, license.Name, license.OfferId);
                     }
 
-                    MosSubscription[] subscriptions = mos.GetMosSubscriptions(settings, currentOffer);
-                    List<MosSubscription> partnerSubscriptions = GetPartnerSubscriptions(subscriptions, partnerAccountId, false);
-
                     // More than one partner subscription makes the target ambiguous. The method
                     // returns here, before the local record is deleted.
-                    if (partnerSubscriptions.Count > 1)
-                    {
-                        _taskManager.WriteWarning("Several subscriptions for offerId '" + currentOffer.OfferId + "' found. Subscription quantity not changed.");
+                    if (!TryFetchUnambiguousSubscriptions(mos, settings, currentOffer, partnerAccountId,
+                        out List<MosSubscription> partnerSubscriptions))
+                    {
                         return result;
                     }
                     MosSubscription subscription = partnerSubscriptions.FirstOrDefault();
@@ -390,17 +441,8 @@
 
                         QuotaValueInfo quota = _microsoftOnlineServicesController.Value.GetOfferQuota(itemId, currentOffer.OfferId);
                         // A single-license deletion releases exactly one seat.
-                        var (newSubscriptionQuantity, subscriptionStateAction) = DecreaseSubscriptionQuantityWithRetry(
+                        SubscriptionStateAction subscriptionStateAction = DecreaseSubscriptionQuantityAndWait(
                             itemId, currentOffer, mos, settings, partnerAccountId, subscription, quota.QuotaAllocatedValue, 1);
-
-                        // wait to finish
-                        var updateResult = WaitTillSubscriptionQuantityUpdated(mos, settings, currentOffer, partnerAccountId, newSubscriptionQuantity, itemId);
-                        if (updateResult.IsSuccess)
-                        {
-                            _taskManager.Write($"Subscription quantity updated to '{newSubscriptionQuantity}', " +
-                                               $"subscriptionStateAction='{subscriptionStateAction}' " +
-                                               $"Offer: {currentOffer.DisplayName}/{currentOffer.OfferId}");
-                        }
 
                         // DeleteAddOnSubscription is chosen only when the new quantity reached
                         // zero.
@@ -466,8 +508,7 @@
                 Thread.Sleep(pollMs);
                 pollMs = Math.Min(pollMs * 2, pollMaxMs);
 
-                MosSubscription[] subscriptions = mos.GetMosSubscriptions(settings, offer);
-                subscription = GetPartnerSubscriptions(subscriptions, partnerAccountId, false).FirstOrDefault();
+                subscription = FetchPartnerSubscriptions(mos, settings, offer, partnerAccountId).FirstOrDefault();
 
                 if (subscription != null)
                 {
